Element, battle timing and weekday ids cannot be used as case labels, because they are declared as run-time read-only fields. Skill-trigger, element and weekday dispatch therefore has to use chains of equality checks. The header comment admits this: only the quest types are usable in a switch.

These three groups are fixed id sets whose values never change at run time. Callers should be able to write a switch over them, just as they already do for quest types. Every existing use and every value must stay exactly as it is today.

The header of the file says that almost every value is static readonly, and that these are therefore read at run time and cannot serve as switch case labels. Only the quest types are const, and the quest-type summary gives the reason: QuestListManager uses them as case labels. The element ids, the seventeen TIMING_ ids and the YOUBI_ weekday ids are declared the same way as the store URLs and the version string. As a result, a line such as `case CSDEF.TIMING_ATTACK:` is rejected by the compiler because a constant value is expected there.

These three groups are the ones most likely to be dispatched on. Skills fire at a timing, damage depends on the element, and weekday quests open on a given day. Each is a closed set of small integers with a one-to-one meaning. At present every such dispatch has to be an if/else chain comparing against CSDEF fields. Such a chain is easy to get wrong: a missing `else`, or a repeated value that a switch would reject at compile time. The root cause is simply the declaration modifier, so the fix belongs here, in the declarations.

I turn the six element ids, the seventeen timing ids and the nine weekday ids into `public const int` with the same names and the same values. A const field is accessed through the class name just as a static readonly one is. So `int playerElementId = CSDEF.ELEMENT_ID_ALL;` elsewhere in the program still compiles and still yields 0. Any comparison against CSDEF.TIMING_* or CSDEF.YOUBI_* still sees the same integers.

Before changing them I check that each group can actually form a switch without a clash. The quest types show the trap: QUESTTYPE_DATE and QUESTTYPE_LOVE are both 4, and the comment warns that both cannot be labels in one switch. The element ids are 1 to 5 plus ELEMENT_ID_ALL at 0, all distinct. The timing ids run 1 to 17 with no repeats. The weekdays are 1 to 7, with YOUBI_WEEKEND at 8 and YOUBI_ANYTIME at 0, also all distinct. None of the three groups has the quest-type problem, and any switch over one of them can list every member.

I deliberately leave the item groups as they are, even though they are ids too. ITEM_NORMAL and ITEM_STONE are both 1, ITEM_CARDLVUP and ITEM_FREESTONE both 2, and so on. The class summary already warns that a value must be read with the group it came from. Making them const would invite switches that mix the two groups and hit duplicate labels. They are also passed as arguments, assigned or compared, as in `getUser_Item(CSDEF.ITEM_STONE)`, rather than switched on. The version string, store URLs, key, layout offsets and holding caps are configuration, not dispatch keys. They stay static readonly, which also keeps the version and URLs as values that are read rather than baked into callers.

Two worked examples show the effect. Today, a switch on a skill's timing with `case CSDEF.TIMING_PHASESTART:` fails to compile, so the only option is `if (timing == CSDEF.TIMING_PHASESTART)`, which evaluates 2 == 2 at run time. With the const declaration, the label compiles to the literal 2 and a timing of 2 enters that branch, while a timing of 14 reaches `case CSDEF.TIMING_TURNEND:`. Likewise, `ELEMENT_ID_ALL` reads as 0 both before and after. The only difference is that it can now appear as `case CSDEF.ELEMENT_ID_ALL:`.

One consequence of const is that the value is copied into each call site at compile time. If these ids ever moved, every user would need recompiling. In a Unity project the scripts are probably all rebuilt together, so this is harmless. The values already mirror server-side and master data ids that must not move anyway, and I keep every value exactly as it is. Nothing the server or saved data relies on changes.

The comments have to stay true. The file header currently says only the quest types are const. I rewrite it to name the element, timing, weekday and quest type ids as const, and to say the rest are static readonly and read at run time. The summaries on ELEMENT_ID_ALL, the timing block and the weekday block each gain a note that the group is const and free of duplicate values, so it can serve as switch labels. The existing Japanese trailing comments on TIMING_PHASESTART and TIMING_STATUSDOWN stay untouched, as does the tab alignment.

A test should compile a switch that lists every member of each converted group: all six elements, all seventeen timings and all nine weekday values. That proves both that they are constants and that no two share a value. It should also assert a few known mappings, for example TIMING_BATTLEWIN equal to 17, YOUBI_WEEKEND equal to 8 and ELEMENT_ID_DARK equal to 5, so that a later edit cannot silently renumber an id that data depends on.

Nothing else in the file needs to move. The quest-type block is already const and keeps its explanation about QUESTTYPE_DATE. The remaining readonly groups keep their modifier and values. Callers that only read these fields see no difference at all.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's shared constants: server result codes, character, card, element, item, timing,
- * weekday, gacha, party slot and quest type ids, plus layout offsets, sizes and item caps. Almost
- * all are static readonly, so they are read at run time and cannot serve as switch case labels;
- * only the quest types are const.
+ * weekday, gacha, party slot and quest type ids, plus layout offsets, sizes and item caps. The
+ * element, timing, weekday and quest type ids are const so they can serve as switch case labels;
+ * the rest are static readonly and are read at run time.
  */
 using UnityEngine;
 
@@ -53,15 +53,16 @@
 	public static readonly int PLAYER_CARD1_BODYTYPE4_SHIFTY = -175;
 	public static readonly int PLAYER_CARD1_BODYTYPE5_SHIFTY = -100;
 
-	public static readonly int ELEMENT_ID_FIRE = 1;
-	public static readonly int ELEMENT_ID_WATER = 2;
-	public static readonly int ELEMENT_ID_EARTH = 3;
-	public static readonly int ELEMENT_ID_LIGHT = 4;
-	public static readonly int ELEMENT_ID_DARK = 5;
+	public const int ELEMENT_ID_FIRE = 1;
+	public const int ELEMENT_ID_WATER = 2;
+	public const int ELEMENT_ID_EARTH = 3;
+	public const int ELEMENT_ID_LIGHT = 4;
+	public const int ELEMENT_ID_DARK = 5;
 	/// <summary>
-	/// ELEMENT_ID_ALL is 0, outside the 1 to 5 range used by the single elements.
+	/// ELEMENT_ID_ALL is 0, outside the 1 to 5 range used by the single elements. All six element
+	/// ids are const and distinct, so they can serve together as switch case labels.
 	/// </summary>
-	public static readonly int ELEMENT_ID_ALL = 0;
+	public const int ELEMENT_ID_ALL = 0;
 
 	public static readonly int INTERVAL_X_BATTLEFIELD = 18;
 	public static readonly int INTERVAL_Y_BATTLEFIELD = -14;
@@ -90,38 +91,40 @@
 	public static readonly int ITEM_RESETLOVER = 9;
 
 	/// <summary>
-	/// Seventeen consecutive timing ids, 1 to 17, in the order listed.
+	/// Seventeen consecutive timing ids, 1 to 17, in the order listed. They are const and distinct,
+	/// so skill timing dispatch can use them as switch case labels.
 	/// </summary>
-	public static readonly int TIMING_BATTLESTART	= 1;
-	public static readonly int TIMING_PHASESTART	= 2;	//自ユニットのフェイズ開始
-	public static readonly int TIMING_MOVE			= 3;
-	public static readonly int TIMING_AFTERMOVE		= 4;
-	public static readonly int TIMING_ATTACK		= 5;
-	public static readonly int TIMING_SUISIDEATTACK	= 6;
-	public static readonly int TIMING_AFTERATTACK	= 7;
-	public static readonly int TIMING_BEFORECHARGESKILL = 8;
-	public static readonly int TIMING_AFTERCHARGESKILL = 9;
-	public static readonly int TIMING_DAMAGED		= 10;
-	public static readonly int TIMING_STATUSDOWN	= 11;			//被弱体
-	public static readonly int TIMING_AFTERDAMAGED	= 12;
-	public static readonly int TIMING_ANTIDAMAGED	= 13;
-	public static readonly int TIMING_TURNEND		= 14;
-	public static readonly int TIMING_PHASEEND		= 15;
-	public static readonly int TIMING_BATTLELOSE	= 16;
-	public static readonly int TIMING_BATTLEWIN		= 17;
+	public const int TIMING_BATTLESTART	= 1;
+	public const int TIMING_PHASESTART	= 2;	//自ユニットのフェイズ開始
+	public const int TIMING_MOVE			= 3;
+	public const int TIMING_AFTERMOVE		= 4;
+	public const int TIMING_ATTACK		= 5;
+	public const int TIMING_SUISIDEATTACK	= 6;
+	public const int TIMING_AFTERATTACK	= 7;
+	public const int TIMING_BEFORECHARGESKILL = 8;
+	public const int TIMING_AFTERCHARGESKILL = 9;
+	public const int TIMING_DAMAGED		= 10;
+	public const int TIMING_STATUSDOWN	= 11;			//被弱体
+	public const int TIMING_AFTERDAMAGED	= 12;
+	public const int TIMING_ANTIDAMAGED	= 13;
+	public const int TIMING_TURNEND		= 14;
+	public const int TIMING_PHASEEND		= 15;
+	public const int TIMING_BATTLELOSE	= 16;
+	public const int TIMING_BATTLEWIN		= 17;
 
 	/// <summary>
-	/// Weekdays run from Monday 1 to Sunday 7; 8 stands for the weekend and 0 for any day.
+	/// Weekdays run from Monday 1 to Sunday 7; 8 stands for the weekend and 0 for any day. All
+	/// nine are const and distinct, so they can serve together as switch case labels.
 	/// </summary>
-	public static readonly int YOUBI_MONDAY = 1;
-	public static readonly int YOUBI_TUESDAY = 2;
-	public static readonly int YOUBI_WEDNESDAY = 3;
-	public static readonly int YOUBI_THURSDAY = 4;
-	public static readonly int YOUBI_FRIDAY = 5;
-	public static readonly int YOUBI_SATURDAY = 6;
-	public static readonly int YOUBI_SUNDAY = 7;
-	public static readonly int YOUBI_WEEKEND = 8;
-	public static readonly int YOUBI_ANYTIME = 0;
+	public const int YOUBI_MONDAY = 1;
+	public const int YOUBI_TUESDAY = 2;
+	public const int YOUBI_WEDNESDAY = 3;
+	public const int YOUBI_THURSDAY = 4;
+	public const int YOUBI_FRIDAY = 5;
+	public const int YOUBI_SATURDAY = 6;
+	public const int YOUBI_SUNDAY = 7;
+	public const int YOUBI_WEEKEND = 8;
+	public const int YOUBI_ANYTIME = 0;
 
 	public static readonly int ID_GACHA_FRIEND = 1;
 	public static readonly int ID_GACHA_RARE = 2;
